Any ground tag that the outdoor growth check does not already know gets the same low "unknown" multiplier. Maps or mods with their own surface tags cannot be tuned without editing code. Tuners should be able to give extra tags their own growth chance while built-in tags behave as before.

GroundSurfaceWeight casts a short ray down and switches on the tag of the collider it hits. Every listed tag, from Slime to Tree, returns its own tunable field. Any other tag falls to `default: return unknownGrowthChance;`, which is 0.1. Because GetOutdoorSpawnWeight multiplies all its factors together, 0.1 nearly vetoes a spot. Suppose a custom moon tags its ground "Mud" or "Dirt". Plants then rarely spread over most of that moon, and the only fix today is a new case in the switch. The fixed list is a real gap in what this file is for, which is tuning outdoor spread.

I want a serialisable list of tag and chance pairs that the inspector can edit. I considered a dictionary, but Unity cannot serialise one. Two parallel lists could drift apart. So I use a small nested `[Serializable]` struct holding a tag and a chance, plus a `List` of those. `System` is already imported. The lookup goes only in the default branch. That way the built-in tags keep their dedicated fields, and an empty list gives exactly today's results. The default value of the new list is empty, so callers that tune grass, snow and the other tags, and the existing test that expects 1 when the ray hits nothing, see no change. The doc comment on unknownGrowthChance says it is returned for any tag the switch does not list. That is no longer true, so I reword it to cover the extra list.

Take an example with an entry ("Mud", 1.2) and a ray that hits a collider tagged "Mud". The method returns 0.1 now and 1.2 afterwards. With an entry ("Grass", 3), a Grass hit still returns grassGrowthChance, 1.15, because the switch case matches first. A miss still returns 1. If two entries share a tag, the first one wins. A list set to null from code is guarded and simply falls back to unknownGrowthChance. The walk is linear, but the list is meant to be tiny, so that is fine.

A test should place a collider with a custom tag on the growth mask under a point and add a matching entry. GroundSurfaceWeight should then return that chance. A built-in tag with a conflicting entry should still return its own field.

@@ -269,10 +269,26 @@
         public float untaggedGrowthChance = 5f;
 
         /// <summary>
-        /// Returned for a tag the switch does not list. A ray that hits nothing yields 1 instead,
-        /// so a missing surface counts as neutral rather than unknown.
+        /// Returned for a tag that neither the switch nor extraSurfaceGrowthChances lists. A ray that
+        /// hits nothing yields 1 instead, so a missing surface counts as neutral rather than unknown.
         /// </summary>
         public float unknownGrowthChance = 0.1f;
+
+        /// <summary>
+        /// A ground tag paired with the growth multiplier GroundSurfaceWeight returns for it.
+        /// </summary>
+        [Serializable]
+        public struct SurfaceGrowthChance
+        {
+            public string tag;
+            public float chance;
+        }
+
+        /// <summary>
+        /// Extra ground tags for surfaces the built-in switch does not list. Built-in tags always
+        /// keep their own field, and the first matching entry wins.
+        /// </summary>
+        public List<SurfaceGrowthChance> extraSurfaceGrowthChances = new List<SurfaceGrowthChance>();
 
         public int gigaTilePlantMultiplier = 6;
 
@@ -546,7 +562,18 @@
                     case "Untagged": return untaggedGrowthChance;
                     case "Carpet": return carpetGrowthChance;
                     case "Tree": return treeGrowthChance;
-                    default: return unknownGrowthChance;
+                    default:
+                        if (extraSurfaceGrowthChances != null)
+                        {
+                            for (int i = 0; i < extraSurfaceGrowthChances.Count; i++)
+                            {
+                                if (extraSurfaceGrowthChances[i].tag == hit.collider.gameObject.tag)
+                                {
+                                    return extraSurfaceGrowthChances[i].chance;
+                                }
+                            }
+                        }
+                        return unknownGrowthChance;
                 }
             }
             return 1;
